On the order-entry screen with the Buy and Sell buttons, one user action can send the same order more than once. Holding the Buy or Sell shortcut key a little too long makes Windows auto-repeat the key, and every repeat sends another order. A double click on Buy or Sell can also send two orders, and so can a click that arrives while the previous order is still being sent. Each press or click should send at most one order. A second press of the same shortcut within the system's key-repeat delay is treated as part of the same press, and so is a second click on the same button within the double-click time.

Today `btnBuy_Click` and `btnSell_Click` each do two things: `setBSBlag` with the side, then `sendOrder()`. Nothing stops either handler from running again. `ViewOrderInputVELTEVEL3_FormKeyDown` compares `e.KeyData` with `shortcutKeys.Buy` or `shortcutKeys.Sell`. On a match it sets `e.Handled` and calls `PerformClick()` on the matching button. So every qualifying KeyDown event becomes a click, and every click becomes a `sendOrder()` call.

The cause is that Windows keeps raising KeyDown while a key is held. The first repeat comes after the keyboard delay, and further repeats come at the repeat rate. The handler cannot tell a repeat from a new press. With the default keyboard delay of 500 ms and a typical repeat interval of about 33 ms, holding the Buy shortcut for 1.5 seconds gives one event at 0 ms, one at about 500 ms, and then one roughly every 33 ms. That is about thirty-two `sendOrder()` calls. Under the new logic the same hold gives one call.

The mouse path has the same weakness. A standard WinForms button raises Click for each click of a double click. Two clicks on Buy 150 ms apart therefore run `setBSBlag(BSFlag.Buy); sendOrder();` twice and send two identical orders. `sendOrder` probably shows a confirmation or error dialog in some cases. If it does, mouse messages already queued for the button can be dispatched inside that modal loop, so the handler can also be re-entered while the first send is still in progress. On a screen that places orders, each of these is a duplicate trade.

I keep the fix inside this class because the class owns the buttons, the shortcut key dispatch and the click handlers. `sendOrder` is inherited, and other order screens probably rely on it sending every time it is called. Deciding whether an action is a repeat is a matter of user input, not of order building.

For the keyboard, the cleanest signal would be a key release, but all I have here is `FormKeyDown`. A KeyUp hook on this user control would only fire when the control itself has focus. So I use timing instead. I remember the last shortcut key and the `Environment.TickCount` of its last KeyDown. A KeyDown of the same key within a window of the previous one counts as auto-repeat.

The window is `(SystemInformation.KeyboardDelay + 1) * 250` ms, which is how Windows turns the delay setting into milliseconds, plus a margin of 200 ms. The margin matters at the extremes. The slowest repeat rate is about 2.5 per second, or 400 ms between repeats, and the shortest delay is 250 ms, so 250 + 200 = 450 still covers it. At the default delay setting the window is 700 ms.

I record the time on every KeyDown, including suppressed ones. A held key then keeps refreshing the timestamp and stays suppressed however long it is held, because every repeat gap is shorter than the window.

Suppressed repeats are still marked `e.Handled = true`. Otherwise a held shortcut that the screen ignores would start reaching the focused text box, which it never did before. Any KeyDown that is neither shortcut resets the tracked key to `Keys.None`. Pressing another key stops the auto-repeat of the held one, so after typing in a field the next shortcut press is always treated as new. Switching from Buy to Sell is never suppressed, because the key differs. Modifier keys are harmless: pressing Ctrl before a Ctrl-combined shortcut resets the tracking, and while a combination is held only the last key repeats, with the same `KeyData`.

For clicks I apply the same idea, using `SystemInformation.DoubleClickTime` as the window and remembering which button was clicked last. A second click on the same button within that time is dropped. A click on the other button is not dropped: Buy then Sell in quick succession is two deliberate, different orders.

I also add a plain `sendingOrder` flag, set around `setBSBlag` and `sendOrder()` and cleared in a `finally`. Any click that arrives while a send is still in progress returns without doing anything. Because the flag is cleared in `finally`, an exception from `sendOrder` still leaves the screen able to send the next order. The exception itself still propagates exactly as it does now, since I add no catch. That keeps today's error behaviour.

Both timing checks compute the elapsed time with `unchecked(now - last)` and require it to be non-negative. `TickCount` wraps around, and the int subtraction handles that. The non-negative check keeps a stale timestamp from an extremely long gap from ever reading as a recent press. On the very first click the remembered button is null, and on the first shortcut the remembered key is `Keys.None`, so neither can be taken for a repeat.

There is one interplay to be aware of. The shortcut path reaches the order through `PerformClick()`, so it also passes the click check. A shortcut press that gets through the keyboard window can therefore still be dropped if it comes within the double-click time of the previous activation of the same button. In effect the longer of the two windows applies. At default settings the keyboard window is the longer one, so this makes no difference in practice.

The other cost is deliberate: a genuine second order of the same side placed within the window is now ignored and has to be pressed again. I state this in the task. For a trading screen, swallowing an accidental double order is the better failure. The class header comment currently says only that clicking or pressing a shortcut sets the side and calls `sendOrder`, so I extend it to describe the one-order-per-action rule. I also extend the comments in the handlers that this changes.

A test should pin down four things. First, two simulated KeyDown events of the Buy shortcut 30 ms apart produce one `sendOrder` call, while two events 2 seconds apart produce two. Second, Buy then Sell within 100 ms produce two calls with different sides. Third, two clicks on Buy within the double-click time produce one call. Fourth, a click raised from inside a running `sendOrder` is ignored, and an exception thrown from `sendOrder` still lets the next click through.

@@ -2,7 +2,9 @@
  * An order-entry control built on ViewOrderInputVELTEVEL that adds buy and sell buttons, a hold
  * checkbox and a sell-max button to the inherited fields, and moves or hides several inherited
  * controls. Clicking buy or sell, or pressing the configured shortcut keys, sets the order side
- * and then calls sendOrder. The hold checkbox writes hold columns into the current editing row of
+ * and then calls sendOrder. One user action sends at most one order: the second click of a double
+ * click, a click while an order is still being sent and the auto-repeat of a held shortcut key are
+ * ignored. The hold checkbox writes hold columns into the current editing row of
  * dsOrder.orders. resetValue reapplies the checkbox state after the base reset, so a new order
  * keeps the hold setting.
  */
@@ -37,6 +39,16 @@
         protected UICheckBox cbHold;
         protected lib.ui.control.UIButton btnSellMaxQty;
         private Container components = null;
+        // One user action must send at most one order. These remember the last trigger so that a
+        // double click or a held-down shortcut key is not turned into a second order.
+        private bool sendingOrder = false;
+        private Control lastClickSource = null;
+        private int lastClickTick = 0;
+        private Keys lastShortcutKey = Keys.None;
+        private int lastShortcutTick = 0;
+        // Added to the keyboard repeat delay so that even the slowest repeat rate (about 400 ms
+        // between repeats) is still recognised as auto-repeat.
+        private const int shortcutRepeatMarginMs = 200;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewOrderInputVELTEVEL3()
@@ -430,16 +442,56 @@
         private void btnBuy_Click(object sender, System.EventArgs e)
         {
             // The side must be set before sendOrder, because the order is built from the row that
-            // holds it.
-            setBSBlag(BSFlag.Buy);
-            sendOrder();
+            // holds it. The second click of a double click, or a click that arrives while an order
+            // is still being sent, is ignored so that it does not send the same order again.
+            if (isRepeatedClick(btnBuy) || sendingOrder)
+            {
+                return;
+            }
+            sendingOrder = true;
+            try
+            {
+                setBSBlag(BSFlag.Buy);
+                sendOrder();
+            }
+            finally
+            {
+                sendingOrder = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnSell_Click(object sender, System.EventArgs e)
         {
-            setBSBlag(BSFlag.Sell);
-            sendOrder();
+            if (isRepeatedClick(btnSell) || sendingOrder)
+            {
+                return;
+            }
+            sendingOrder = true;
+            try
+            {
+                setBSBlag(BSFlag.Sell);
+                sendOrder();
+            }
+            finally
+            {
+                sendingOrder = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isRepeatedClick(Control source)
+        {
+            // A click on the same button within the system double-click time counts as part of the
+            // same action. The time is recorded on every click, so rapid clicking stays suppressed.
+            // A click on the other button is always a new action.
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - lastClickTick);
+            bool repeated = source == lastClickSource
+                && elapsed >= 0 && elapsed < SystemInformation.DoubleClickTime;
+            lastClickSource = source;
+            lastClickTick = now;
+            return repeated;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         override public void resetScreen()
@@ -455,20 +507,48 @@
         private void ViewOrderInputVELTEVEL3_FormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Keys already handled elsewhere are skipped. Setting Handled stops further
-            // processing, and PerformClick reuses the same click path as the mouse.
+            // processing, and PerformClick reuses the same click path as the mouse. An
+            // auto-repeated shortcut is still marked handled, so it does not reach the focused
+            // field, but it does not click again. Any other key ends the press being tracked.
             if (e.Handled == false )
             {
                 if( e.KeyData == shortcutKeys.Buy )
                 {
                     e.Handled = true;
-                    btnBuy.PerformClick();
+                    if (!isRepeatedShortcut(e.KeyData))
+                    {
+                        btnBuy.PerformClick();
+                    }
                 }
                 else if (e.KeyData == shortcutKeys.Sell)
                 {
                     e.Handled = true;
-                    btnSell.PerformClick();
+                    if (!isRepeatedShortcut(e.KeyData))
+                    {
+                        btnSell.PerformClick();
+                    }
                 }
-            }
+                else
+                {
+                    lastShortcutKey = Keys.None;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isRepeatedShortcut(Keys key)
+        {
+            // Windows repeats a held key after the keyboard delay, (KeyboardDelay + 1) * 250 ms,
+            // and then faster. A press of the same shortcut within that delay plus a margin of the
+            // previous one is taken as auto-repeat. The time is recorded on every press, so a key
+            // held down keeps being suppressed until it is released.
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - lastShortcutTick);
+            int repeatWindow = (SystemInformation.KeyboardDelay + 1) * 250 + shortcutRepeatMarginMs;
+            bool repeated = key == lastShortcutKey && elapsed >= 0 && elapsed < repeatWindow;
+            lastShortcutKey = key;
+            lastShortcutTick = now;
+            return repeated;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
